The repository picks SQL Server or Oracle only by guessing from the connection string: a key named Initial Catalog means SQL Server, and anything else is Oracle. A valid SQL Server string that names its database another way, such as with Database=, is treated as Oracle. The Oracle client is then used, and construction tries to open an Oracle connection at once. Callers who already know their database have no way to say so. They should be able to name the provider when they create a repository. Existing callers that rely on detection should behave exactly as they do today.

The constructor does two jobs at once. It stores the connection string and schema. It also decides the provider from a single rule. It parses the string with a DbConnectionStringBuilder and copies out the keys. If any key equals "Initial Catalog", ignoring case, the provider is SqlServer with the "System.Data.SqlClient" factory. Otherwise it is Oracle with "System.Data.OracleClient". Then it calls ChangeConnectionString. For Oracle, that opens a connection straight away through AlterOracleSession.

The weakness is that the rule is the only way in. SQL Server accepts several spellings for the same thing, and a string like "Data Source=sqlhost;Database=App;Integrated Security=True" is perfectly usable. Under the present lines its keys are data source, database and integrated security. None of them is Initial Catalog, so DbProvider becomes Oracle and the Oracle factory is fetched. The constructor then opens an Oracle connection with a SQL Server string. That probably throws before the caller can even reach TestConnection. The caller knows which database it targets but cannot say so.

I want the caller to be able to name the provider when it knows it. The two-argument constructor must keep detecting exactly as now. I add a second public constructor that takes a DbProviderType as a third argument and uses it as given. The existing constructor becomes a thin chain to it, passing the detected provider. With this shape there is one body that assigns the fields and calls ChangeConnectionString, so the Oracle schema switch at construction happens on both routes. A subclass such as DorlevelRepository, which derives from BaseRepository, keeps compiling with its present base call. It can also expose the explicit form later if it wants.

The code suggests a couple of alternatives. One is to widen the heuristic so that "Database" or "Server" also mean SQL Server. That changes what existing strings resolve to. It also keeps the problem alive for the next alias, because guessing stays guessing. Another is a settable property for the provider. But the factory is fetched in the constructor and Oracle already opens a connection there. So a provider chosen after construction would come too late, and the readonly fields would have to give up being readonly. A constructor argument is the only point where the choice can take effect before any connection is made.

The detection logic moves into a public static DetectProvider(string). It returns SqlServer when an Initial Catalog key is present and Oracle otherwise. Its body is the same builder, keys array and case-insensitive comparison as today. I make it public so that a caller choosing between the two constructors can ask what detection would pick. Because it runs inside the this(...) call, the string is parsed before the fields are assigned rather than after. This only matters if parsing throws, and then no object is built in either case, so the outcome is the same. The comment with the two example strings moves along with the rule it describes.

Mapping the provider to its invariant name becomes a small private static GetProviderName with a switch. SqlServer gives "System.Data.SqlClient" and Oracle gives "System.Data.OracleClient", the same strings as now. Since the enum is now caller-supplied, a value outside those two can arrive, for example through a cast. For that case the switch throws ArgumentOutOfRangeException naming the dbProvider argument. That is clearer than letting DbProviderFactories.GetFactory fail on a null or made-up name. DbProviderType is defined elsewhere and probably has just these two members. The default branch covers whatever else it may hold.

Worked through with the earlier example: new BaseRepository("Data Source=sqlhost;Database=App;Integrated Security=True", "APP") still detects Oracle and behaves exactly as before. That is intended, because the two-argument form must not change. The same string passed with DbProviderType.SqlServer sets DbProvider to SqlServer and fetches the SqlClient factory. ChangeConnectionString then does nothing, so no connection is opened at construction. CreateConnection later attaches no StateChange handler. A second input, "Data Source=orcl;User Id=u" with the two-argument constructor, still resolves to Oracle and still opens once to set the schema. Passed with DbProviderType.Oracle explicitly, it does exactly the same.

Several comments have to follow the change. The header comment says the constructor detects the provider; it should now say the provider is detected or taken from the caller. The public DbProvider field deserves a short note on where its value comes from. A comment in the new constructor body records why the caller's choice wins over detection. Nothing in CreateConnection, SetOracleSchemaOnOpen or TestConnection depends on how DbProvider was chosen, so those stay untouched.

There are edge cases. A null or empty connection string still reaches the builder in DetectProvider, which accepts it and yields no keys, so detection gives Oracle as it does today. With the explicit constructor no parsing happens at all. An empty string with an explicit SqlServer choice therefore constructs quietly. CreateConnection still rejects it later with the same "ConnectionString is not configured" exception. An explicit Oracle choice with an empty string fails in AlterOracleSession exactly as a detected Oracle would.

Tests should pin a few things down. The two-argument constructor must yield the same DbProvider as before for a string with Initial Catalog and for one without. DetectProvider must return SqlServer for "Data Source=db;Initial Catalog=App", regardless of key case, and Oracle for "Data Source=orcl;User Id=u". The explicit constructor with SqlServer must honour the choice for a string that detection would call Oracle, without opening anything. An out-of-range DbProviderType value must raise ArgumentOutOfRangeException. Oracle cases need a reachable server, or a test must accept the construction-time open failing.

@@ -1,6 +1,7 @@
 /*
  * Opens database connections for either SQL Server or Oracle, choosing the provider from the
- * connection string alone. The constructor detects the provider and gets its factory. On Oracle it
+ * connection string, unless the caller names the provider. The constructor detects the provider, or
+ * takes the one it is given, and gets its factory. On Oracle it
  * also opens one connection at once, so a bad Oracle string fails at construction.
  * CreateConnection is the single path to a connection. On Oracle it hooks each new connection so
  * that every open switches the session to Schema before callers run SQL. TestConnection opens a
@@ -21,27 +22,26 @@
 
         private readonly string _connectionString;
 
+        // Detected from the connection string, or taken as the caller named it.
         public readonly DbProviderType DbProvider;
 
         public readonly string Schema;
 
         public BaseRepository(string connectionString, string schema)
+            : this(connectionString, schema, DetectProvider(connectionString))
+        {
+        }
+
+        public BaseRepository(string connectionString, string schema, DbProviderType dbProvider)
         {
             _connectionString = connectionString;
             Schema = schema;
 
-            var dbConStrBldr = new DbConnectionStringBuilder { ConnectionString = _connectionString };
-            var keys = new string[dbConStrBldr.Keys.Count];
-            dbConStrBldr.Keys.CopyTo(keys, 0);
+            // The caller's choice is used as given, so a SQL Server string that names its database
+            // with a key other than Initial Catalog can still be opened as SQL Server.
+            DbProvider = dbProvider;
 
-            // Any key named Initial Catalog, in any letter case, means SQL Server, and everything
-            // else is treated as Oracle. For example, "Data Source=db;Initial Catalog=App" gives
-            // SqlServer, while "Data Source=orcl;User Id=u" gives Oracle.
-            var isSqlServer = keys.Any(t => t.Equals("Initial Catalog", StringComparison.InvariantCultureIgnoreCase));
-            var providerName = isSqlServer ? "System.Data.SqlClient" : "System.Data.OracleClient";
-            DbProvider = isSqlServer ? DbProviderType.SqlServer : DbProviderType.Oracle;
-
-            _providerFactory = DbProviderFactories.GetFactory(providerName);
+            _providerFactory = DbProviderFactories.GetFactory(GetProviderName(dbProvider));
 
             ChangeConnectionString();
         }
@@ -127,5 +127,31 @@
                 return false;
             }
         }
+
+        public static DbProviderType DetectProvider(string connectionString)
+        {
+            var dbConStrBldr = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            var keys = new string[dbConStrBldr.Keys.Count];
+            dbConStrBldr.Keys.CopyTo(keys, 0);
+
+            // Any key named Initial Catalog, in any letter case, means SQL Server, and everything
+            // else is treated as Oracle. For example, "Data Source=db;Initial Catalog=App" gives
+            // SqlServer, while "Data Source=orcl;User Id=u" gives Oracle.
+            var isSqlServer = keys.Any(t => t.Equals("Initial Catalog", StringComparison.InvariantCultureIgnoreCase));
+            return isSqlServer ? DbProviderType.SqlServer : DbProviderType.Oracle;
+        }
+
+        private static string GetProviderName(DbProviderType dbProvider)
+        {
+            switch (dbProvider)
+            {
+                case DbProviderType.SqlServer:
+                    return "System.Data.SqlClient";
+                case DbProviderType.Oracle:
+                    return "System.Data.OracleClient";
+                default:
+                    throw new ArgumentOutOfRangeException("dbProvider", dbProvider, "Unsupported database provider");
+            }
+        }
     }
 }
